When a firmware transfer attempt fails, the service disconnects, waits and tries again with the same image stream. Nothing puts that stream back at its start, so a retry probably sends only what the failed attempt left unread. When the retries end by cancellation, the controller from the failed attempt also stays registered for its position, so a later authorize call can activate an image that never fully arrived. Every attempt should send the complete image. A transfer that gives up should leave nothing to authorize or restart for that position. Logs should say which attempt failed.

Today TransferFirmwareUpdateAsync checks the connection and the stream. It then loops while the token is not cancelled and calls TransferFirmwareUpdateCoreAsync with the caller's stream on every pass. On any exception it logs "TransferFirmwareUpdate failed - reconnect", awaits deviceConnection.DisconnectAsync(), and waits with Task.Delay(1000, token). The same stream object is passed again on the next pass, and nothing touches its Position between attempts.

TransferFirmwareUpdateCoreAsync builds a new FirmwareUpdateController around that stream and hands it the image. The controller very probably reads the stream forward as it sends blocks, which still has to be checked. If so, an attempt that fails partway leaves the stream in the middle. Take an image of 204800 bytes where the first attempt breaks after 65536 bytes. The second attempt starts at Position 65536 and sends the remaining 139264 bytes as if they were the whole image. At best the device rejects the image, and the loop never ends until cancellation. At worst the device accepts a truncated image.

The second weakness is in the registry. TransferFirmwareUpdateCoreAsync removes the old entry for the position and adds the new controller before the transfer starts. Its comment says this is so a later AuthorizeOrRestartFirmwareUpdateAsync finds it. When the loop ends by cancellation, either inside an attempt or during the one-second pause, that controller from the failed attempt is still in firmwareControllers. AuthorizeOrRestartFirmwareUpdateAsync checks that dictionary first. It would therefore call AuthorizeFirmwareUpdateAsync on a controller whose transfer threw.

A related gap makes this worse. AddToRestartList removes both the transfer and the restart entries for its position, but the core transfer path removes only the transfer entry. Once I start dropping failed transfers from firmwareControllers, a stale restart entry from an earlier run could take over. Authorize would then restart the device and report that result, although the new image never arrived.

For the rewind, I want every attempt to start at the position the stream had when TransferFirmwareUpdateAsync received it. That is usually 0, but a caller that deliberately positioned the stream keeps that offset. If the stream can seek, I record image.Position once before the loop and call Seek(imageStart, SeekOrigin.Begin) at the start of each attempt. On the first attempt that seek does nothing. The stream returned by GetFirmwareImageAsync comes from the cache and is probably a seekable file stream, so this is the common path.

A stream that cannot seek cannot be replayed. Rewinding it would throw, and reopening it is not this method's business. I copy such a stream once into a MemoryStream with CopyToAsync using the token, reset that copy to position 0, and use it for every attempt. Firmware images are small enough to keep in memory. The caller's original stream is then read to its end, which is harmless because the caller only hands it over for the transfer.

I considered rewinding inside TransferFirmwareUpdateCoreAsync instead. But the core method cannot know the original start offset once an attempt has moved the stream. The non-seekable case also needs its buffer created once, not once per attempt. So preparation and the start offset belong in the outer method, and the core method receives the prepared stream.

For the registry, I wrap the retry loop in try/finally with two locals: an attempt counter and a transferCompleted flag. The flag is set only after TransferFirmwareUpdateCoreAsync returns a state. If the method leaves without that flag after at least one attempt has started, the finally block removes the entry for the position and logs a warning. This covers the OperationCanceledException from Task.Delay, the one from token.ThrowIfCancellationRequested, and an exception escaping from DisconnectAsync.

The condition attempt > 0 matters. If the token is already cancelled on entry, the loop never runs and nothing was registered by this call. The entry from an earlier run must not be touched then, just as today. When the controller returns a state, even an error state, the registration stays exactly as before. I do not know which UpdateState values mean success, and the caller decides what to do with that result.

Removal by position assumes one transfer runs per position at a time. The code already assumes this, since each attempt unconditionally replaces the entry for its position. Inside TransferFirmwareUpdateCoreAsync I add the removal from firmwareControllersForRestart next to the existing removal. A transfer then supersedes a restart registration the same way AddToRestartList supersedes a transfer. After a transfer gives up, authorize for that position yields InsufficientAuthorization without contacting a device.

The log line in the catch becomes "TransferFirmwareUpdate attempt {attempt} failed - reconnect", so a sequence of failures can be read from the log. A successful transfer after more than one attempt logs an information line with the serial, position and attempt count. The disconnect, the one-second delay, the unbounded retry and the trailing return UpdateState.OtherError all stay as they are. The exceptions for a null connection or stream stay too, and so do the rules that cancellation surfaces as OperationCanceledException and that a state returned by the core method is returned to the caller.

Several comments need updating. The file header gains a sentence about failed transfers. The field comment on firmwareControllers no longer claims every entry "transferred an image". The summary of TransferFirmwareUpdateAsync mentions the rewind and the cleanup. The comment in the core method about finding the controller later now notes that the position is unregistered again if the transfer gives up. The summary of AuthorizeOrRestartFirmwareUpdateAsync notes that a position whose transfer gave up falls into the "neither dictionary" case. The constructor, the registration in AppRegistrations and the interface members are untouched. The new helpers are private.

A test should use a seekable MemoryStream at position 10 and a fake connection whose first transfer reads some bytes and then throws. It should assert that the second attempt sees Position 10. A second test should use a non-seekable wrapper and check that every attempt receives identical full contents. A third should cancel during the delay and then assert that AuthorizeOrRestartFirmwareUpdateAsync for that position returns InsufficientAuthorization, even if AddToRestartList had registered the position earlier. A fourth should call with an already cancelled token and check that an existing registration from a prior run survives.

@@ -7,7 +7,8 @@
  * the local cache, downloading and caching it first when it is missing.
  * TransferFirmwareUpdateAsync and AddToRestartList register one controller per device position in
  * shared dictionaries, and AuthorizeOrRestartFirmwareUpdateAsync later looks up that position to
- * authorize the transfer or restart the device.
+ * authorize the transfer or restart the device. Every transfer attempt sends the complete image
+ * from its start, and a transfer that gives up leaves nothing registered for its position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Controllers that transferred an image, keyed by the integer value of the device
-        /// position; at most one per position, because an entry is removed before a new one is
-        /// added.
+        /// Controllers whose transfer returned a state or is still running, keyed by the integer
+        /// value of the device position; at most one per position, because an entry is removed
+        /// before a new one is added. A controller whose transfer gave up is removed again.
         /// </summary>
         private readonly Dictionary<int, FirmwareUpdateController> firmwareControllers = new Dictionary<int, FirmwareUpdateController>();
         /// <summary>
@@ -529,8 +530,11 @@
 
         /// <summary>
         /// Validates the inputs and then retries the transfer until it returns a state or the token
-        /// is cancelled. Each failure is logged, the connection is dropped, and the next attempt
-        /// starts after a one-second pause.
+        /// is cancelled. Each failure is logged with its attempt number, the connection is dropped,
+        /// and the next attempt starts after a one-second pause. Every attempt sends the image from
+        /// the position the stream had on entry; a stream that cannot seek is copied into memory
+        /// once for that. If no attempt returns a state, the position is removed from the
+        /// authorize list again.
         /// </summary>
         public async Task<UpdateState> TransferFirmwareUpdateAsync(BleFirmwareUpdateProperties firmwareUpdateProperties,
             DeviceLine deviceLine,
@@ -549,28 +553,88 @@
                 throw new BleUpdateException($"{nameof(FirmwareUpdateFromMobileDeviceService)}.{nameof(TransferFirmwareUpdateAsync)} Unable to read firmware cache.");
             }
 
-            // Any exception, not only a BLE error, leads to a new attempt, so only cancellation
-            // ends an endless failure loop.
-            while (!token.IsCancellationRequested)
-            {
-                try
+            // The controller consumes the image while sending it, so a failed attempt leaves the
+            // stream somewhere in the middle. Every attempt starts again from the position the
+            // image had when it was handed over.
+            var image = await PrepareReplayableImageAsync(stream, token).ConfigureAwait(false);
+            var imageStart = image.Position;
+            var attempt = 0;
+            var transferCompleted = false;
+
+            try
+            {
+                // Any exception, not only a BLE error, leads to a new attempt, so only cancellation
+                // ends an endless failure loop.
+                while (!token.IsCancellationRequested)
                 {
-                    return await TransferFirmwareUpdateCoreAsync(firmwareUpdateProperties, deviceConnection, stream, token).ConfigureAwait(false);
+                    attempt++;
+                    try
+                    {
+                        image.Seek(imageStart, SeekOrigin.Begin);
+                        var updateState = await TransferFirmwareUpdateCoreAsync(firmwareUpdateProperties, deviceConnection, image, token).ConfigureAwait(false);
+                        transferCompleted = true;
+
+                        if (attempt > 1)
+                        {
+                            logger.LogInformation($"{Tag}.{nameof(TransferFirmwareUpdateAsync)} Transfer to {firmwareUpdateProperties.ProductionSerial} at position {firmwareUpdateProperties.Position} finished after {attempt} attempts.");
+                        }
+
+                        return updateState;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, $"TransferFirmwareUpdate attempt {attempt} failed - reconnect");
+                        // Disconnecting before the retry leaves the next attempt to connect again.
+                        await deviceConnection.DisconnectAsync().ConfigureAwait(false);
+                        // Cancelling during this pause throws from Task.Delay and ends the loop at
+                        // once.
+                        await Task.Delay(1000, token).ConfigureAwait(false);
+                    }
                 }
-                catch (Exception ex)
+                // Cancellation between attempts surfaces as an OperationCanceledException rather than
+                // as a return value.
+                token.ThrowIfCancellationRequested();
+                return UpdateState.OtherError;
+            }
+            finally
+            {
+                // The controller of a failed attempt holds a partial image; authorizing it later
+                // would activate firmware that never arrived completely. Without any attempt this
+                // call registered nothing, so an earlier registration stays.
+                if (!transferCompleted && attempt > 0)
                 {
-                    logger.LogError(ex, $"TransferFirmwareUpdate failed - reconnect");
-                    // Disconnecting before the retry leaves the next attempt to connect again.
-                    await deviceConnection.DisconnectAsync().ConfigureAwait(false);
-                    // Cancelling during this pause throws from Task.Delay and ends the loop at
-                    // once.
-                    await Task.Delay(1000, token).ConfigureAwait(false);
+                    UnregisterIncompleteTransfer(firmwareUpdateProperties);
                 }
             }
-            // Cancellation between attempts surfaces as an OperationCanceledException rather than
-            // as a return value.
-            token.ThrowIfCancellationRequested();
-            return UpdateState.OtherError;
+        }
+
+        /// <summary>
+        /// Returns a stream that every attempt can rewind to its starting position: the stream
+        /// itself when it can seek, otherwise an in-memory copy positioned at its start.
+        /// </summary>
+        private static async Task<Stream> PrepareReplayableImageAsync(Stream stream, CancellationToken token)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, 81920, token).ConfigureAwait(false);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Drops the controller registered for the position by a transfer that gave up, so
+        /// AuthorizeOrRestartFirmwareUpdateAsync reports InsufficientAuthorization for it.
+        /// </summary>
+        private void UnregisterIncompleteTransfer(BleFirmwareUpdateProperties firmwareUpdateProperties)
+        {
+            if (firmwareControllers.Remove((int)firmwareUpdateProperties.Position))
+            {
+                logger.LogWarning($"{Tag}.{nameof(TransferFirmwareUpdateAsync)} Removed {firmwareUpdateProperties.ProductionSerial} at position {firmwareUpdateProperties.Position} from authorize list - transfer did not complete.");
+            }
         }
         
         /// <summary>
@@ -601,9 +665,13 @@
             // position is removed first; each retry therefore replaces the controller from the
             // failed attempt.
             firmwareControllers.Remove((int)firmwareUpdateProperties.Position);
+            // A transfer also supersedes a restart registration for the position, so a transfer
+            // that gives up cannot fall back to restarting the device without the new image.
+            firmwareControllersForRestart.Remove((int)firmwareUpdateProperties.Position);
             var controller = new FirmwareUpdateController(firmwareUpdateProperties, deviceConnection, stream, loggerFactory);
             // Registered before the transfer starts, so a later
-            // AuthorizeOrRestartFirmwareUpdateAsync for this position finds this controller.
+            // AuthorizeOrRestartFirmwareUpdateAsync for this position finds this controller, unless
+            // TransferFirmwareUpdateAsync gives up and removes it again.
             firmwareControllers.Add((int) firmwareUpdateProperties.Position, controller);
             logger.LogInformation($"{Tag}.{nameof(AddToRestartList)} Added {firmwareUpdateProperties.ProductionSerial} at position {firmwareUpdateProperties.Position} to authorize list.");
 
@@ -639,8 +707,9 @@
 
         /// <summary>
         /// The transfer dictionary is checked before the restart list, so a transferred image is
-        /// authorized rather than the device restarted. A position in neither dictionary yields
-        /// InsufficientAuthorization without contacting a device. Entries are not removed here, so
+        /// authorized rather than the device restarted. A position in neither dictionary, which
+        /// includes a position whose transfer gave up, yields InsufficientAuthorization without
+        /// contacting a device. Entries are not removed here, so
         /// calling again for the same position reuses the same controller.
         /// </summary>
         public async Task<UpdateState> AuthorizeOrRestartFirmwareUpdateAsync(int position, CancellationToken token = default)
